FileSystemPath does not understand the extended-length spelling of Windows paths. `\\?\C:\A` and `\\?\UNC\srv\share` name the same places as `C:\A` and `\\srv\share`, but their segments start with a meaningless `\\?` root, the prefix is shown to users, and validation, normalization, containment and Explorer all receive the raw spelling. For drive and share paths, both spellings should count as the same location in all of these, with the ordinary spelling as the result. GetFileInfo and GetDirectoryInfo must keep using the path as given, so access to long paths is unaffected. Other device paths and ordinary paths must behave as today.

Windows has two spellings for one location. The ordinary one is `C:\A` or `\\srv\share`; the extended-length one puts `\\?\` in front of a drive path, or `\\?\UNC\` in front of a server and share, and lifts the usual length limit. The class handles only the first kind deliberately. Nothing in it recognises the second, so such a path falls into whichever branch its leading characters happen to match.

GetPathSegments shows the effect most clearly. It takes the raw segments, and if the path starts with two backslashes and there are more than two segments, it treats the third as a server name. For `\\?\C:\Data\b.txt` the raw segments are two empty strings, `?`, `C:`, `Data` and `b.txt`. The UNC branch wins, and the result is `\\?`, `C:`, `Data`, `b.txt`. The drive branch, which would turn `C:` into the root `C:\`, is never reached. Anything that builds a tree or breadcrumb from these segments gets a root that is neither a drive nor a server.

The share form goes wrong in the same way. `\\?\UNC\srv\share\A` gives `\\?`, `UNC`, `srv`, `share`, `A` today, although the same folder written as `\\srv\share\A` gives `\\srv`, `share`, `A`. I want both spellings to yield the latter list, and `\\?\C:\Data\b.txt` to yield `C:\`, `Data`, `b.txt`.

The other members have the same cause without showing it so directly. IsValid, GetNormalizedExpandedPath and IsSubPathOf hand PathAsString to PathHelper unchanged. PathHelper probably rejects the question mark as an invalid character, and a containment check on normalized text probably cannot match `\\?\C:\A\B` against `C:\A`. GetUserFriendlyPath returns PathAsString as it is, so the prefix reaches the user. The remedy is to translate the path to its ordinary spelling before any of these questions is asked.

I put that translation into one private static function, RemoveExtendedLengthPrefix, instead of adding a branch to each member. It has to be static and take a string because IsSubPathOf needs it for both sides: the child may carry the prefix while the parent does not, or the reverse. Stripping the prefix in the constructor would be shorter, but it would lose the spelling the caller chose, and that spelling matters when the file is opened. So PathAsString stays as given and only the interpretation changes.

File access is where I do not want the translation. GetFileInfo and GetDirectoryInfo currently build their objects from GetNormalizedExpandedPath, which will now return the ordinary form. If I left them alone, a path given with the prefix in order to get past the length limit would silently lose it. FileProxy, for one, wraps its file path in a FileSystemPath and returns GetFileInfo, so it has to keep getting the same object. I therefore add GetNormalizedRawPath, which normalizes PathAsString exactly as today, null included, and let both methods use it.

Opening Explorer is the opposite case. The shell generally does not accept the extended spelling, so ShowInExplorer should pass on the ordinary one. It can no longer go through GetDirectoryInfo and GetFileInfo, since those keep the prefix; it builds its DirectoryInfo or FileInfo from GetNormalizedExpandedPath and, for a file, trims the trailing separator as GetFileInfo does. For a path without the prefix both routes normalize the same string, so Explorer receives what it receives now.

For the segments I considered adjusting the indexes: skip three raw segments for a drive, take the fifth as server for a share. That would duplicate the root rules with different numbers. It is simpler to build a FileSystemPath from the ordinary spelling and return its segments whenever that spelling differs from PathAsString. The two spellings then agree by construction. The nested call always works on a shorter string, so it comes to an end, and an ordinary path goes straight on to the existing branches.

Not everything after `\\?\` has an ordinary spelling. `\\?\Volume{...}\A` addresses a volume by identifier, and cutting its prefix would leave something that reads as a relative path. So the prefix is dropped only if the remainder starts with an ASCII letter and a colon, followed by a backslash or the end of the string. The share form requires some text after `\\?\UNC\`, and `UNC` is matched without regard to case because Windows does the same. Anything else, including `\\.\` paths, comes back untouched and gets the segments it gets now.

There are two visible consequences to accept. GetNormalizedExpandedPath returns a string without the prefix for extended drive and share paths, which is what lets both spellings compare as equal, but code that opens files from that string would lose the long-path spelling; whether such code exists still has to be checked, and GetFileInfo is the right route for it. Also, Windows takes `..` literally under the prefix, while the ordinary spelling resolves it. For identifying and showing a location I consider that acceptable, since a literal `..` folder is not something people have.

Null needs only a little care. The translation returns null for null, so GetNormalizedExpandedPath can keep its null test on PathAsString, IsValid still passes null to PathHelper, and GetUserFriendlyPath still returns null. In GetPathSegments a null path compares equal to its translation and continues to the code that runs today. Length is less certain: PathHelper may enforce a limit of its own, in which case a very long path is still reported as invalid after this, and that would be a matter for PathHelper.

Tests should pin the two segment lists above, a lower-case `\\?\unc\srv\share`, and the unchanged lists for `C:\A`, `\\srv\share` and a volume path. `\\?\C:\A\B` should be a sub-path of `C:\A`, and `C:\A\B` of `\\?\C:\A`. GetUserFriendlyPath should give `C:\A` for `\\?\C:\A`, IsValid should agree between the spellings, and both should normalize to one string. Finally, a test should hold that GetFileInfo on an extended path is still built from the normalized form of the path as given, because that is the easiest part to break later by tidying the two normalizing methods into one.

@@ -1,11 +1,14 @@
 /*
  * The Windows file-system kind of StructuredPath, separated by backslashes. Validation,
  * normalization and containment checks are delegated to PathHelper. Because of that, normalized
- * forms are the cached, lower-cased, backslash-terminated strings PathHelper computes. GetFileInfo
- * and GetDirectoryInfo build .NET objects from that normalized form. ShowInExplorer passes those
- * objects to ExplorerHelper through the ShowInFileExplorer extension. GetPathSegments regroups the
- * raw segments so that a UNC server or a drive letter stays one root segment.
+ * forms are the cached, lower-cased, backslash-terminated strings PathHelper computes. Paths in the
+ * extended-length spelling ("\\?\C:\A", "\\?\UNC\srv\share") are treated as the ordinary path they
+ * stand for. Only GetFileInfo and GetDirectoryInfo keep the spelling as given, so that long paths
+ * stay accessible. ShowInExplorer passes .NET objects for the ordinary spelling to ExplorerHelper
+ * through the ShowInFileExplorer extension. GetPathSegments regroups the raw segments so that a UNC
+ * server or a drive letter stays one root segment.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,6 +19,9 @@
 {
   public class FileSystemPath : StructuredPath
   {
+    private const string ExtendedLengthPrefix = @"\\?\";
+    private const string ExtendedLengthUncPrefix = @"\\?\UNC\";
+
     protected override char Separator => PathHelper.WindowsPathSeparator;
 
     public FileSystemPath(string path) : base(path)
@@ -35,12 +41,15 @@
     public override string GetNormalizedExpandedPath()
     {
       // A null path stays null here, because PathHelper's cache cannot take a null key.
-      return PathAsString != null ? PathHelper.GetNormalizedExpandedPath(PathAsString) : null;
+      // The extended-length prefix is dropped, so both spellings of a location normalize alike.
+      return PathAsString != null
+        ? PathHelper.GetNormalizedExpandedPath(RemoveExtendedLengthPrefix(PathAsString))
+        : null;
     }
 
     public override bool IsValid()
     {
-      return PathHelper.IsValidWindowsPath(PathAsString);
+      return PathHelper.IsValidWindowsPath(RemoveExtendedLengthPrefix(PathAsString));
     }
 
     public override bool IsSubPathOf(StructuredPath otherPath)
@@ -52,7 +61,9 @@
 
       // Containment is only decided between two file-system paths; comparing with a URL path
       // always yields false.
-      return otherPath is FileSystemPath && PathHelper.IsWindowsFileSystemSubPathOf(PathAsString, otherPath.PathAsString);
+      return otherPath is FileSystemPath && PathHelper.IsWindowsFileSystemSubPathOf(
+        RemoveExtendedLengthPrefix(PathAsString),
+        RemoveExtendedLengthPrefix(otherPath.PathAsString));
     }
 
     public override StructuredPath Combine(string relativePath)
@@ -69,35 +80,45 @@
     {
       // The normalized form ends with a backslash, so it is trimmed to name the file itself, e.g.
       // "C:\A\b.txt" becomes "c:\a\b.txt\" and then "c:\a\b.txt".
-      var normalizedPath = GetNormalizedExpandedPath().TrimEnd(Separator);
+      var normalizedPath = GetNormalizedRawPath().TrimEnd(Separator);
       return new FileInfo(normalizedPath);
     }
 
     public DirectoryInfo GetDirectoryInfo()
     {
-      var normalizedPath = GetNormalizedExpandedPath();
+      var normalizedPath = GetNormalizedRawPath();
       return new DirectoryInfo(normalizedPath);
     }
 
     public override void ShowInExplorer(bool isFolder)
     {
+      // Explorer does not reliably accept the extended-length spelling, so it gets the ordinary one.
+      var normalizedPath = GetNormalizedExpandedPath();
       if (isFolder)
       {
-        GetDirectoryInfo().ShowInFileExplorer();
+        new DirectoryInfo(normalizedPath).ShowInFileExplorer();
       }
       else
       {
-        GetFileInfo().ShowInFileExplorer();
+        new FileInfo(normalizedPath.TrimEnd(Separator)).ShowInFileExplorer();
       }
     }
 
     public override string GetUserFriendlyPath()
     {
-      return PathAsString;
+      return RemoveExtendedLengthPrefix(PathAsString);
     }
 
     public override IEnumerable<string> GetPathSegments()
     {
+      // An extended-length path has the segments of the ordinary path it stands for, e.g.
+      // "\\?\C:\A" gives "C:\", "A".
+      var ordinaryPath = RemoveExtendedLengthPrefix(PathAsString);
+      if (ordinaryPath != PathAsString)
+      {
+        return new FileSystemPath(ordinaryPath).GetPathSegments();
+      }
+
       var pathSegments = InnerGetPathSegments();
       // For a UNC path, the third raw segment becomes one root with a leading double backslash and
       // the first three are dropped, e.g. raw "", "", "srv", "share" gives "\\srv", "share".
@@ -114,5 +135,43 @@
       }
       return pathSegments;
     }
+
+    // Normalizes the path in the spelling it was given, for file access that relies on the
+    // extended-length prefix.
+    private string GetNormalizedRawPath()
+    {
+      return PathAsString != null ? PathHelper.GetNormalizedExpandedPath(PathAsString) : null;
+    }
+
+    // Turns "\\?\C:\A" into "C:\A" and "\\?\UNC\srv\share" into "\\srv\share". Other paths, including
+    // device paths without an ordinary spelling such as "\\?\Volume{...}\A", are returned unchanged.
+    private static string RemoveExtendedLengthPrefix(string path)
+    {
+      if (path == null || !path.StartsWith(ExtendedLengthPrefix, StringComparison.Ordinal))
+      {
+        return path;
+      }
+
+      if (path.StartsWith(ExtendedLengthUncPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        var serverAndShare = path.Substring(ExtendedLengthUncPrefix.Length);
+        return serverAndShare.Length > 0 ? $@"\\{serverAndShare}" : path;
+      }
+
+      var remainder = path.Substring(ExtendedLengthPrefix.Length);
+      return StartsWithDrive(remainder) ? remainder : path;
+    }
+
+    private static bool StartsWithDrive(string path)
+    {
+      if (path.Length < 2 || path[1] != ':')
+      {
+        return false;
+      }
+
+      var driveLetter = char.ToUpperInvariant(path[0]);
+      return driveLetter >= 'A' && driveLetter <= 'Z'
+        && (path.Length == 2 || path[2] == PathHelper.WindowsPathSeparator);
+    }
   }
 }
